When the report upload gets an error answer, the server's reply is thrown away. Today the caller learns only the status code ("The server answered 413."), even when the server said why it refused, for example that the report is too large or that too many reports are being sent. It also loses the Retry-After header that a busy server sends.

The failure raised for an error answer should keep the start of what the server sent, the short explanation found in it (JSON or plain text), and how long the server asked us to wait. The existing status codes and message texts stay exactly as they are.

`Http.PostJson` is the program's only HTTP call, and the Inspector uses it to share a report. An error status reaches the method in one of two ways. Usually `GetResponse` throws a `WebException` that carries the response. Less often a response arrives whose status is outside 200–299 without an exception. Either way the method builds `HttpFailure` from the status code and the fixed text "The server answered N.". In the exception path the response is closed without its stream ever being read. Whatever the server wrote to explain itself is lost before any caller can see it.

The share flow probably cares about this. For an `HttpFailure` with a status it shows the same "The server answered N." sentence. A 400 because the report failed validation, a 413 because it was too big, and a 429 because of rate limiting all look alike to the user, and there is nothing to offer beyond "try again". The server likely sends a short JSON object such as {"error": "..."} with those answers. A proxy in front of it may send an HTML page, and some stacks answer with plain text.

I want the failure to carry three things besides the status. The first is the raw start of the body, for diagnosis. The second is the explanation, when the body holds a recognisable one. The third is the Retry-After delay in seconds, when the server gave one. `Message` and `StatusCode` must stay as they are. The share flow formats text from `StatusCode` and `Message`, and its lines must keep producing exactly what they produce today.

I keep the existing `HttpFailure(int, string, Exception inner = null)` constructor and make it chain into a new, fuller constructor. The new one takes the body, the server message, a nullable retry delay and the optional inner exception. Overloading by arity keeps every existing call unambiguous. A three-argument call, even one passing a literal null as the third argument, can only bind to the old constructor, because the new one needs at least five arguments. The new properties have private setters, like `StatusCode`. The class summary now describes what each property holds and when it is null.

A single private factory, `Failure(resp, inner)`, builds the exception from a live response. Both error paths use it. The in-`try` branch passes null as inner, and the `WebException` branch passes the exception. In the `WebException` branch the response must still be closed. I close it in a `finally` around the factory call and throw afterwards. The variable is assigned inside the `try`, so the compiler treats it as definitely assigned after the try-finally.

Reading the error body must never replace the real failure with a new one. The read can time out, break off or find a disposed stream. `ReadErrorBody` therefore catches `IOException`, `WebException` and `InvalidOperationException` and returns null for all of them; the last one also covers `ObjectDisposedException` and `ProtocolViolationException`. A proxy's error page can be large, so the read stops at `MaxErrorBodyChars` (16384 characters) and keeps only that. The read still runs under `ReadWriteTimeout`, so the extra wait is bounded by the timeout the caller already chose. I decode as UTF-8, the same as the success path. Honouring the response charset would also change how successful answers are read, and that is a separate question.

For the explanation I could have added a reusable "try parse" to `Json`. Only this code needs it, though, so `ServerMessage` calls `Json.Parse` itself and treats a `FormatException` as "no message". It parses when the content type mentions json or the trimmed text begins with "{". It looks for a string under "error", "message" or "detail", in that order. If "error" is itself an object, it looks at the same keys one level down. `Json.Str` already returns null for non-string values, which makes the fallback to the nested lookup natural. A text/plain answer gives its first line. HTML and anything else give null. I would rather show nothing than the title of a proxy's error page. The result is trimmed and cut to `MaxServerMessageChars` (300), ending in "...", so a chatty server cannot flood a dialog.

Retry-After comes in two forms: a count of seconds or an HTTP date. `NumberStyles.None` with the invariant culture accepts plain digits only, so "-5" or "1.5" are not read as seconds. A date is parsed with the invariant culture and adjusted to UTC. The delay is then the difference from `DateTime.UtcNow`, rounded up and clamped to the range from 0 to `int.MaxValue`. A date in the past therefore gives 0, not a negative number. An unreadable header gives null, the same as a missing one.

Two examples. An answer of 413 with content type application/json and body {"error":"Report too large"} throws today as HttpFailure with StatusCode 413, Message "The server answered 413." and nothing else. With the change it throws with the same StatusCode and Message, plus ResponseBody {"error":"Report too large"}, ServerMessage "Report too large" and RetryAfterSeconds null. An answer of 429 with Retry-After: 120 and body {"error":{"message":"Slow down"}} gives StatusCode 429, ServerMessage "Slow down" and RetryAfterSeconds 120, where today it gives only the 429.

Other cases behave as follows. A 502 whose body is an HTML page keeps that page's first 16384 characters in ResponseBody, and its ServerMessage is null. When nothing answered, StatusCode is still 0, Message is the `WebException` text, and all three new properties are null, because that path still uses the old constructor. The `IOException` path is likewise untouched. A 2xx answer returns its body exactly as before.

A caller can notice two things. The exception carries more data. And on an error answer, `PostJson` now reads part of the body before throwing, within the same timeout. The exception type, status codes and message texts do not change. The lines that catch `HttpFailure` and skip logging for it keep working as they are. Showing `ServerMessage` in the share dialog is a follow-up in the window code and is outside this task.

Tests should use a local stand-in site, which the LANMELIO_SITE variable already allows. They should pin down the following. A JSON error answer yields the right `ServerMessage` for top-level "error", "message" and "detail", and for a nested {"error":{"message":...}}. Truncated or malformed JSON gives null, not an exception. A text/plain answer gives only its first line. HTML gives null. A body longer than 16384 characters is cut at exactly that length. A 500-character message comes back as 300 characters ending in "...". Retry-After "120" gives 120, a past HTTP date gives 0, and "soon" gives null. Finally, `Message` stays "The server answered N." in every case with a status.

@@ -101,21 +101,48 @@
         }
     }
 
-    /// <summary>An HTTP call that got no 2xx answer. StatusCode is 0 when nothing answered.</summary>
+    /// <summary>
+    /// An HTTP call that got no 2xx answer. StatusCode is 0 when nothing answered. When the server
+    /// did answer, ResponseBody holds the start of what it sent, ServerMessage the explanation found
+    /// in it, and RetryAfterSeconds what its Retry-After header asked for; each is null when absent.
+    /// </summary>
     public class HttpFailure : Exception
     {
         public HttpFailure(int statusCode, string message, Exception inner = null)
+            : this(statusCode, message, null, null, null, inner)
+        {
+        }
+
+        public HttpFailure(int statusCode, string message, string responseBody, string serverMessage,
+            int? retryAfterSeconds, Exception inner = null)
             : base(message, inner)
         {
             StatusCode = statusCode;
+            ResponseBody = responseBody;
+            ServerMessage = serverMessage;
+            RetryAfterSeconds = retryAfterSeconds;
         }
 
         public int StatusCode { get; private set; }
+
+        public string ResponseBody { get; private set; }
+
+        public string ServerMessage { get; private set; }
+
+        public int? RetryAfterSeconds { get; private set; }
     }
 
     public static class Http
     {
-        /// <summary>POSTs JSON and returns the body of a 2xx answer; anything else is an HttpFailure.</summary>
+        /// <summary>At most this much of an error answer is kept; an explanation is short, an error page is not.</summary>
+        private const int MaxErrorBodyChars = 16384;
+        private const int MaxServerMessageChars = 300;
+        private static readonly string[] MessageKeys = { "error", "message", "detail" };
+
+        /// <summary>
+        /// POSTs JSON and returns the body of a 2xx answer; anything else is an HttpFailure, which
+        /// keeps what the server said when it answered at all.
+        /// </summary>
         public static string PostJson(string url, string json, int timeoutMs)
         {
             var req = (HttpWebRequest)WebRequest.Create(url);
@@ -131,7 +158,7 @@
                 using (var resp = (HttpWebResponse)req.GetResponse())
                 {
                     int code = (int)resp.StatusCode;
-                    if (code < 200 || code > 299) { throw new HttpFailure(code, "The server answered " + code + "."); }
+                    if (code < 200 || code > 299) { throw Failure(resp, null); }
                     using (var reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) { return reader.ReadToEnd(); }
                 }
             }
@@ -140,9 +167,10 @@
                 var resp = ex.Response as HttpWebResponse;
                 if (resp != null)
                 {
-                    int code = (int)resp.StatusCode;
-                    resp.Close();
-                    throw new HttpFailure(code, "The server answered " + code + ".", ex);
+                    HttpFailure failure;
+                    try { failure = Failure(resp, ex); }
+                    finally { resp.Close(); }
+                    throw failure;
                 }
                 throw new HttpFailure(0, ex.Message, ex);
             }
@@ -151,6 +179,95 @@
                 // Reading the body can time out or break off after the headers arrived.
                 throw new HttpFailure(0, "The connection broke off: " + ex.Message, ex);
             }
+        }
+
+        private static HttpFailure Failure(HttpWebResponse resp, Exception inner)
+        {
+            int code = (int)resp.StatusCode;
+            string body = ReadErrorBody(resp);
+            return new HttpFailure(code, "The server answered " + code + ".", body,
+                ServerMessage(body, resp.ContentType), RetryAfter(resp.Headers["Retry-After"]), inner);
+        }
+
+        /// <summary>The start of an error answer, or null; a body that cannot be read is no new fault.</summary>
+        private static string ReadErrorBody(HttpWebResponse resp)
+        {
+            try
+            {
+                Stream s = resp.GetResponseStream();
+                if (s == null) { return null; }
+                using (var reader = new StreamReader(s, Encoding.UTF8))
+                {
+                    var buf = new char[MaxErrorBodyChars];
+                    int n = 0, got;
+                    while (n < buf.Length && (got = reader.Read(buf, n, buf.Length - n)) > 0) { n += got; }
+                    return n == 0 ? null : new string(buf, 0, n);
+                }
+            }
+            catch (IOException) { return null; }
+            catch (WebException) { return null; }
+            catch (InvalidOperationException) { return null; }
+        }
+
+        /// <summary>
+        /// The explanation in an error answer: "error", "message" or "detail" of a JSON object (also
+        /// one level down, as in {"error": {"message": ...}}), or the first line of plain text. HTML
+        /// pages and anything else give null.
+        /// </summary>
+        private static string ServerMessage(string body, string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(body)) { return null; }
+            string type = (contentType ?? "").ToLowerInvariant();
+            string text = body.Trim();
+            if (type.Contains("json") || text.StartsWith("{", StringComparison.Ordinal))
+            {
+                object o;
+                try { o = Json.Parse(text); }
+                catch (FormatException) { return null; }
+                string found = FirstMessage(o);
+                if (found != null) { return found; }
+                var d = o as IDictionary<string, object>;
+                object nested;
+                return d != null && d.TryGetValue("error", out nested) ? FirstMessage(nested) : null;
+            }
+            if (type.StartsWith("text/plain", StringComparison.Ordinal))
+            {
+                int end = text.IndexOfAny(new[] { '\r', '\n' });
+                return Clip(end < 0 ? text : text.Substring(0, end));
+            }
+            return null;
+        }
+
+        private static string FirstMessage(object o)
+        {
+            foreach (string key in MessageKeys)
+            {
+                string s = Json.Str(o, key);
+                if (!string.IsNullOrWhiteSpace(s)) { return Clip(s); }
+            }
+            return null;
+        }
+
+        private static string Clip(string s)
+        {
+            s = s.Trim();
+            return s.Length <= MaxServerMessageChars ? s : s.Substring(0, MaxServerMessageChars - 3).TrimEnd() + "...";
+        }
+
+        /// <summary>Retry-After as seconds from now: a number of seconds or an HTTP date; null when absent or unreadable.</summary>
+        private static int? RetryAfter(string header)
+        {
+            if (string.IsNullOrWhiteSpace(header)) { return null; }
+            int seconds;
+            if (int.TryParse(header.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) { return seconds; }
+            DateTime when;
+            if (DateTime.TryParse(header.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out when))
+            {
+                double left = Math.Ceiling((when - DateTime.UtcNow).TotalSeconds);
+                return (int)Math.Max(0, Math.Min(int.MaxValue, left));
+            }
+            return null;
         }
     }
 
